The tray tests check colours, tooltips and whether something answers on the status URL, but they rarely check which engine process is actually running. A restart test still passes if the restart is really done later by the tray's own timer while the test waits. The "no restart needed" case never confirms the engine was left alone, and the exit test never confirms the process really ended. Each test should pin down that the engine process is replaced exactly when the tray says it is, and kept exactly when it should be.

These tests drive the tray by reflection. They call the private Revisar directly, read the private color field and the tooltip, and reach into the proceso field to get the engine's Process. Most of their checks are about what the user sees, plus whether Ayuda.Responde gets an answer. That tells me an engine is answering. It does not tell me which engine, or who started it.

The weak spot is Ayuda.Esperar. A comment in the copy test says Esperar keeps pumping window events while it polls. The file header also says the base class Dispose stops the timers afterwards, so the timers are live during a test. Whenever a test waits with Esperar(Ayuda.Responde), the tray's own timer can probably fire Revisar. Revisar restarts an engine it finds dead. So a passing Esperar after a restart may only mean the timer cleaned up, not that the code under test did its job.

Take ReiniciarDelMenuVuelveAEncenderElMotor. Suppose the Reiniciar handler logged "Reinicio: pedido por el usuario", stopped the engine and never started a new one. Today, antes.HasExited is true and the log line is present. Esperar pumps events until a timer Revisar finds the dead process and starts another, and then Responde is true. Every assertion passes, yet the menu item would leave the user without an engine until the next tick.

Under the sharpened test, I read the proceso field right after PerformClick, before any pumping. Then I require three things of it: it is not null, it is not antes, and it has not exited. In the same scenario, proceso would be antes or null at that moment, and the test fails where it should. After Esperar, I also require that proceso is still that same new object. That way the engine that answered is the one the handler started, not one a later Revisar put there.

SiElMotorSeCierraLoVuelveAEncender already checks NotSame right after Revisar, so the restart is already pinned to that call. What it lacks is a check that the new object is a real process at all. It also does not check that this process survives until the engine answers. I add NotNull and keep the process in a local. After Esperar, I check it is still the one in proceso and still running. If the fresh engine died at once and the timer replaced it, the old test would not notice; the new one does.

SePoneVerdeCuandoElCelularEntra has a comment saying the next Revisar must turn green "without a restart". Nothing in the test checks that last part. If reading the new ajustes.json made the tray restart its engine, the colour and tooltip checks might still pass. I capture the process right after Abrir and require that, after the green Revisar, proceso is the same object and it has not exited. I reword the comment so it states what is now checked.

In RevisarEsperaAntesDeReiniciar, the grace-period Revisar is checked only through the "arrancando…" tooltip. Within the 40-second grace, the tray must not touch the silent process either. So after that call I assert that proceso is still mudo and mudo is still alive. The middle part already checks Assert.Same(mudo, …) after the two failing checks, so I leave that logic alone and only route it through the new accessor. After the third Revisar, the test checks mudo.HasExited and then waits for an answer. That has the same gap as the menu test: the replacement must be in proceso right after the call, distinct from mudo, and still there once Responde succeeds. The final pause section already asserts that proceso is null after Revisar, which is the right check. I only switch it to the accessor.

SalirPreguntaYApagaElMotor tests the exit question. With No, it checks only that the engine still answers. I add that the icon is still visible, that proceso is still the same object, and that it has not exited. Answering No must cost nothing. With Yes, it checks that Responde is false and the icon is hidden. An engine that merely stopped answering would pass that too. So I keep the process from before the clicks and require HasExited after the Yes click.

For HasExited to be true right after the click, the tray has to stop the engine synchronously. The Reiniciar test already relies on exactly that: it asserts antes.HasExited straight after PerformClick. Salir probably goes through the same stopping path, so the same expectation should hold. That is worth confirming when I run it. I do not assume anything about what Salir leaves in proceso afterwards. I only look at the Process object I captured.

There are two repeated casts of Ayuda.Ver(bandeja, "proceso") to Process. With this many new reads, I add a small private accessor next to Icono, Color and Revisar and use it everywhere. This follows the pattern the class already uses for its other private fields. It adds no new dependency: it only wraps a call the file already makes. I considered a shared assertion helper that checks "replaced and alive" in one go, but each test needs a slightly different combination. Some need "same and alive", some "different and alive", one "same then exited". Spelled-out asserts read more plainly in each test than a helper with flags.

There are edge cases. Assert.NotSame(antes, nuevo) would pass trivially if nuevo were null, which is why NotNull comes first. Assert.False(nuevo.HasExited) right after a start could in principle race with a crashing engine. But a crash at that moment is exactly what the test should catch, so that is fine. Comparing with Assert.Same after Esperar is deliberate. If the timer's Revisar replaced a healthy new engine during the wait, that would be a bug in its own right, since the new engine is inside its 40-second grace.

None of this loosens an existing check. Every current assertion stays, with the same expected texts, colours and log lines. The only code change outside the test bodies is the private accessor, which nothing else in the program refers to. The comments that described what each test expects are extended so they match the stronger checks, especially the "without a restart" remark and the description of the exit question.

@@ -23,44 +23,65 @@
     private ToolStripItem Menu(string texto) { return Icono().ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == texto); }
     private void Revisar() { Ayuda.Llamar(bandeja, "Revisar"); }
     private string Color() { return (string)Ayuda.Ver(bandeja, "color"); }
+    /// <summary>
+    /// The engine Process the tray currently holds in proceso, or null when it holds none.
+    /// </summary>
+    private Process Motor() { return (Process)Ayuda.Ver(bandeja, "proceso"); }
 
     [Fact]
     public void SePoneVerdeCuandoElCelularEntra() {
         Abrir("{}");
+        Process motor = Motor();
         Revisar();
         Assert.Equal("amarillo", Color());
         Assert.Equal("Chatoteca: falta entrar desde el celular", Icono().Text);
         // The phone setting is rewritten after the tray is already running; the test expects the
-        // next Revisar to read it and turn green without a restart.
+        // next Revisar to read it and turn green without a restart, so the engine process held
+        // before must still be the one held afterwards, and still running.
         File.WriteAllText(Path.Combine(Ayuda.Datos, "ajustes.json"), "{\"celular\": \"" + Ayuda.Carpeta("celular") + "\"}");
         Revisar();
         Assert.Equal("verde", Color());
         Assert.Equal("Chatoteca: funcionando", Icono().Text);
+        Assert.Same(motor, Motor());
+        Assert.False(motor.HasExited);
     }
 
     [Fact]
     public void SiElMotorSeCierraLoVuelveAEncender() {
         Abrir("{}");
-        Process antes = (Process)Ayuda.Ver(bandeja, "proceso");
+        Process antes = Motor();
         // Killing the engine and waiting for it to exit makes the next Revisar find a dead
-        // process: it must go red, start a new Process object and log the reason.
+        // process: it must go red, start a new Process object and log the reason. The new process
+        // is read right after Revisar, before Esperar pumps events and lets the tray's timer run,
+        // and the engine that then answers must be that same process, still running.
         antes.Kill(); antes.WaitForExit();
         Revisar();
         Assert.Equal("rojo", Color());
-        Assert.NotSame(antes, Ayuda.Ver(bandeja, "proceso"));
+        Process nuevo = Motor();
+        Assert.NotNull(nuevo);
+        Assert.NotSame(antes, nuevo);
         Assert.True(Ayuda.Esperar(Ayuda.Responde));
+        Assert.Same(nuevo, Motor());
+        Assert.False(nuevo.HasExited);
         Assert.Contains("Reinicio: se había cerrado", File.ReadAllText(Path.Combine(Ayuda.Datos, "icono.log")));
     }
 
     [Fact]
     public void ReiniciarDelMenuVuelveAEncenderElMotor() {
         Abrir("{}");
-        Process antes = (Process)Ayuda.Ver(bandeja, "proceso");
+        Process antes = Motor();
         // PerformClick runs the handler synchronously, so the old engine must already have exited
-        // when it returns.
+        // when it returns, and the handler itself must already hold a new, running process;
+        // otherwise a timer Revisar while Esperar pumps events could start the engine and hide a
+        // handler that only stops it.
         Menu("Reiniciar").PerformClick();
         Assert.True(antes.HasExited);
+        Process nuevo = Motor();
+        Assert.NotNull(nuevo);
+        Assert.NotSame(antes, nuevo);
+        Assert.False(nuevo.HasExited);
         Assert.True(Ayuda.Esperar(Ayuda.Responde));
+        Assert.Same(nuevo, Motor());
         Assert.Contains("Reinicio: pedido por el usuario", File.ReadAllText(Path.Combine(Ayuda.Datos, "icono.log")));
     }
 
@@ -79,15 +100,24 @@
         Ayuda.Poner(bandeja, "arranque", DateTime.Now);
         Revisar();
         Assert.Equal("Chatoteca: arrancando…", Icono().Text);
+        // Inside the grace the silent process is left alone: still held and still running.
+        Assert.Same(mudo, Motor());
+        Assert.False(mudo.HasExited);
         // MinValue puts the start far in the past; two failed checks turn it red but keep the same
         // process, and the third kills it and starts a new engine.
         Ayuda.Poner(bandeja, "arranque", DateTime.MinValue);
         Revisar(); Revisar();
         Assert.Equal("rojo", Color());
-        Assert.Same(mudo, Ayuda.Ver(bandeja, "proceso"));
+        Assert.Same(mudo, Motor());
+        // The third check must itself put a new process in place of mudo, and that process must
+        // be the engine that answers once Esperar has pumped events.
         Revisar();
         Assert.True(mudo.HasExited);
+        Process nuevo = Motor();
+        Assert.NotNull(nuevo);
+        Assert.NotSame(mudo, nuevo);
         Assert.True(Ayuda.Esperar(Ayuda.Responde));
+        Assert.Same(nuevo, Motor());
 
         // With reinicios already at 3 and no engine, Revisar must hold off: the tooltip says it
         // does not respond and proceso stays null.
@@ -95,20 +125,26 @@
         Ayuda.Poner(bandeja, "reinicios", 3);
         Revisar();
         Assert.Equal("Chatoteca: no responde", Icono().Text);
-        Assert.Null(Ayuda.Ver(bandeja, "proceso"));
+        Assert.Null(Motor());
     }
 
     [Fact]
     public void SalirPreguntaYApagaElMotor() {
         Abrir("{}");
         // Contestar arms its timer before the click, since the MessageBox blocks inside
-        // PerformClick; No leaves the engine answering, Yes stops it and hides the icon.
+        // PerformClick; No leaves the icon and the very same engine process running and
+        // answering, Yes ends that process, not just its answers, and hides the icon.
+        Process motor = Motor();
         Ayuda.Contestar(DialogResult.No);
         Menu("Salir").PerformClick();
         Assert.True(Ayuda.Responde());
+        Assert.True(Icono().Visible);
+        Assert.Same(motor, Motor());
+        Assert.False(motor.HasExited);
         Ayuda.Contestar(DialogResult.Yes);
         Menu("Salir").PerformClick();
         Assert.False(Ayuda.Responde());
+        Assert.True(motor.HasExited);
         Assert.False(Icono().Visible);
     }
 
